FileIconSet checking in the add-ins config lets real mistakes through and words others vaguely. A set with no path passes, because the empty path resolves to the application root, which always exists. Negative or absurd icon sizes are not caught, and a missing width or height gets the same message as an unreadable one. An unnamed set is reported as having forbidden characters. A path written without its leading separator is reported only as a non-existent path. Each of these should produce its own clear error, so an administrator knows what to fix.

The FileIconSet part of the validator works in two steps. Main_VerifyFileIconSet checks the name: it must not be a reserved built-in set name, it must match the identifier pattern, and it must be unique without regard to case. Only when the name passes does IS_VerifyTag check the remaining attributes. The name checks are sound. The attribute checks are loose in several places, and those are what I want to tighten.

The clearest gap is the path. IS_VerifyTag builds the directory as Glob.LocalAppPath + path and reports an error only if that directory does not exist. When the path attribute is absent, XmlUtils.Attribute returns an empty string, so the test becomes Directory.Exists(Glob.LocalAppPath). The application directory exists, so a set with no path at all passes with no error. A set with no icon directory is exactly what the validator should catch, and today it is silent.

The second gap is width and height. Both go through ToInt, and the existing comment says ToInt returns 0 for a missing attribute and for one it cannot parse. The only test is == 0, so one message covers "missing" and "invalid" together. Worse, anything ToInt turns into a nonzero number is accepted. A negative value such as "-16" probably parses to -16, which is not 0, so it passes. So would 50000. Neither makes sense as an icon size.

The third gap is the name. An empty name is not reserved, so it falls through to the regex. The regex needs at least one letter, so it fails, and the user reads "Jméno ** sady ikon obsahuje nepovolené znaky". That message claims bad characters in something that is not there. A missing name deserves its own message.

The last gap is the leading separator. The comment above the path check already says the path is appended as written and must carry its own leading separator. A user who writes "icons/small" instead of "/icons/small" gets the plain "non-existent path" message, even though the directory is there and only the separator is missing. Since the validator knows about this rule, it can tell the user when this is the cause.

I am keeping the one thing a runtime may depend on: the path is still resolved by plain concatenation with Glob.LocalAppPath. The loader probably resolves it the same way. If I switched to Path.Combine for the main check, the validator would accept paths the loader cannot find. So Path.Combine is used only as a diagnostic. When the concatenated path does not exist, the path has no leading '/' or '\\', and Path.Combine(Glob.LocalAppPath, path) does exist, I report that the separator is missing. In every other failing case I keep the existing message about a non-existent path, with its wording unchanged.

For the sizes I am adding a small helper, IS_VerifySize, called for "width" and for "height". First it uses XmlElement.HasAttribute to tell a missing attribute from a present one, and reports "není uveden" when the attribute is absent. For a present value it requires the text to match ^[0-9]+$ and int.TryParse to succeed. This rejects signs, units, decimals and values too large for an int, and the message quotes the bad value. Finally the number must lie between 1 and a new class constant IS_MaxSize, which I set to 256. This upper bound is a new constraint. It sits well above any reasonable file icon size, and it stops typos such as 1600 in place of 16. The old comment about ToInt covering both cases would become false, so it goes away together with the ToInt calls.

I considered calling ToInt and then checking the sign. That cannot separate "missing" from "garbage", because both come back as 0, which is the weakness the old comment admits. Reading the raw text is the only way to give precise messages. The regex-plus-TryParse pair follows the existing style of the file, which already uses a local Regex for isDefault and for the names.

The path logic moves into IS_VerifyPath(x, name). An empty path is reported as missing, and the method returns. Next, a path containing any of Path.GetInvalidPathChars() is reported as containing forbidden characters. This check also keeps the later Path.Combine call from throwing on such input. After that come the concatenated existence check and then the separator hint. Only one path error is reported per set, which fits the one-error-per-problem approach the name checks already follow. Path is in System.IO, which is already imported, so no new using is needed.

In Main_VerifyFileIconSet an empty name now produces "Tag FileIconSet nemá uveden atribut *name*." and sets ok to false. The reserved-name test becomes the else branch of that check. The later regex and uniqueness checks still run only when ok holds, so an unnamed set gets exactly one name error and no misleading one about characters. IS_VerifyTag is still skipped for such a set, and its isDefault is still counted toward defCount, as the existing comment says. I am adjusting the comment above the later name checks to say they apply to a present, non-reserved name.

Here are some examples. A set with name="Small", width="16px", height="16" and path="/icons/small" currently gets "Atribut *width* … není uveden, nebo obsahuje neplatnou hodnotu", assuming ToInt yields 0 for "16px". It will get "Atribut *width* tagu FileIconSet (name="Small") obsahuje neplatnou hodnotu *16px*." A set with name="Small", width="16", height="16" and no path currently produces no error at all. It will get "Atribut *path* tagu FileIconSet (name="Small") není uveden." A path of "icons/small", when only Path.Combine finds the directory, currently gets the non-existent-path message. It will get the separator message, which quotes the path.

Message order for one set stays the same: size errors first, then isDefault, then unknown attributes, then path. The isDefault check and the attribute whitelist are untouched. The caller still just constructs the validator and calls Verify with the release flag. None of this goes through AddOuterErr, so skipOuterErrors does not affect these messages, as it did not before.

One edge case concerns a width given as an empty string (width=""). HasAttribute is true, the regex fails, and the message quotes an empty value. That is accurate enough, since the attribute is present but unusable. A value with leading zeros such as "016" passes the regex and parses as 16, which is harmless. A value of "0" parses but fails the range check with "musí být v rozsahu 1 až 256".

Tests should cover these cases. An absent width gives the missing message, and "-16", "16px" and "99999999999" give the invalid-value message. "0" and "257" give the range message, and "16" gives nothing. An absent path is now reported. A path with an invalid character gives the character error and no existence error. A separator-less path that exists under Path.Combine gives the hint. An unnamed set gives exactly one error about the missing name. Existing valid configurations, with positive sizes up to 256 and correct paths, must produce no new errors.

@@ -36,15 +36,20 @@
 				bool ok = true;
 
 				string name = XmlUtils.Attribute(x, "name");
+				// A missing name gets its own message instead of failing the character check below.
+				if (name == "") {
+					errs.Add("Tag FileIconSet nemá uveden atribut *name*.");
+					ok = false;
+				}
 				// Built-in set names are reserved because FileIconSet.Get resolves them before it
 				// looks in the config, so a config set with such a name could never be reached.
-				if (FileIconSet.systemSets.ContainsKey(name)) {
+				else if (FileIconSet.systemSets.ContainsKey(name)) {
 					errs.Add("Sada ikon *{0}* používá nepovolené jméno (tag FileIconSet, atribut name).", name);
 					ok = false;
 				}
 
-				// Later name checks run only for a non-reserved name, so one bad name gives one
-				// error.
+				// Later name checks run only for a present, non-reserved name, so one bad name
+				// gives one error.
 				if (ok) {
 					Regex r = new Regex(@"^[A-Za-z][A-Za-z0-9_]*$", RegexOptions.Compiled);
 					if (!r.IsMatch(name)) {
@@ -70,16 +75,37 @@
 			if (defCount > 1) errs.Add("Jako výchozí smí mít označen nejvýše jeden tag FileIconSet.");
 		}
 
+		// Largest icon width or height accepted for a FileIconSet, in pixels.
+		private const int IS_MaxSize = 256;
+
+		// Checks one size attribute (width or height). A missing attribute, a value that is not
+		// a plain positive number and a number out of range each get their own message.
+		protected void IS_VerifySize(XmlElement x, string attr, string name)
+		{
+			if (!x.HasAttribute(attr)) {
+				errs.Add("Atribut *{0}* tagu FileIconSet (name=\"{1}\") není uveden.", attr, name);
+				return;
+			}
+
+			string value = XmlUtils.Attribute(x, attr);
+			Regex r = new Regex(@"^[0-9]+$", RegexOptions.Compiled);
+			int size;
+			if (!r.IsMatch(value) || !int.TryParse(value, out size)) {
+				errs.Add("Atribut *{0}* tagu FileIconSet (name=\"{1}\") obsahuje neplatnou hodnotu *{2}*.", attr, name, value);
+				return;
+			}
+
+			if (size < 1 || size > IS_MaxSize) {
+				errs.Add("Atribut *{0}* tagu FileIconSet (name=\"{1}\") musí být v rozsahu 1 až {2}.", attr, name, IS_MaxSize);
+			}
+		}
+
 		protected void IS_VerifyTag(XmlElement x)
 		{
 			string name = XmlUtils.Attribute(x, "name");
 
-			int width = XmlUtils.Attribute(x, "width").ToInt();
-			// ToInt gives 0 both for a missing attribute and for an unparsable one, so one message
-			// covers both.
-			if (width == 0) errs.Add("Atribut *width* tagu FileIconSet (name=\"{0}\") není uveden, nebo obsahuje neplatnou hodnotu.", name);
-			int height = XmlUtils.Attribute(x, "height").ToInt();
-			if (height == 0) errs.Add("Atribut *height* tagu FileIconSet (name=\"{0}\") není uveden, nebo obsahuje neplatnou hodnotu.", name);
+			IS_VerifySize(x, "width", name);
+			IS_VerifySize(x, "height", name);
 
 			string isDef = XmlUtils.Attribute(x, "isDefault");
 			if (isDef != "") {
@@ -94,13 +120,38 @@
 				}
 			}
 
+			IS_VerifyPath(x, name);
+		}
+
+		// Checks the path attribute of one FileIconSet. At most one path error is reported.
+		protected void IS_VerifyPath(XmlElement x, string name)
+		{
 			string path = XmlUtils.Attribute(x, "path");
+			// Without this check a missing path would be appended as an empty string and the
+			// application directory itself would pass as an existing icon directory.
+			if (path == "") {
+				errs.Add("Atribut *path* tagu FileIconSet (name=\"{0}\") není uveden.", name);
+				return;
+			}
+
+			// Also keeps Path.Combine below from failing on such input.
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+				errs.Add("Atribut *path* tagu FileIconSet (name=\"{0}\") obsahuje nepovolené znaky.", name);
+				return;
+			}
+
 			// The path is appended to the local app path as written, so it must carry its own
 			// leading separator if one is needed.
-			if (!Directory.Exists(Glob.LocalAppPath + path)) {
-				errs.Add("Atribut *path* tagu FileIconSet (name=\"{0}\") odkazuje na neexistující cestu *{1}*.", name, path);
-			}
-
+			if (Directory.Exists(Glob.LocalAppPath + path)) return;
+
+			// When only the separator is missing, say so instead of reporting a missing directory.
+			bool hasSep = path[0] == '/' || path[0] == '\\';
+			if (!hasSep && Directory.Exists(Path.Combine(Glob.LocalAppPath, path))) {
+				errs.Add("Atribut *path* tagu FileIconSet (name=\"{0}\") musí začínat oddělovačem cesty (*{1}*).", name, path);
+				return;
+			}
+
+			errs.Add("Atribut *path* tagu FileIconSet (name=\"{0}\") odkazuje na neexistující cestu *{1}*.", name, path);
 		}
 
 		protected void Main_Tiny()
